The teardown of the social tests leaves state behind for whatever test runs next. A/B overrides stay on unless the test switches them off itself, a cross promotion campaign stays chosen, and service state and event handlers from the old scene survive until another social scene loads. If one teardown step throws, the later ones are skipped, so the data folder setting can stay wrong. Each social test should leave none of this behind, and teardown should always run to the end: a lone failure surfaces unchanged, several are reported together. Existing tests must need no changes.

SocialTest.Dispose is meant to leave things as they were for the tests that follow, and its summary says so. What it really covers is narrower: it resets the engine, empties the pending metrics list, goes offline, puts the metrics level back, deletes the temporary folder and writes two environment variables. Several other pieces of process-wide state that the helpers in SocialScene change are not on that list.

The clearest gap is set_ab. It writes the override flag and m_value straight into the ABVariableInt it is given, and nothing remembers that it did. The only way back is for the test to call it again with null. The link tests set ABVariables.RATE_US_TIMES_TO_SHOW to 2, and the variable is reached through ABVariables rather than through the scene, so it probably outlives the engine reset.

Take that call as an example. Under the present lines the flag becomes true and m_value becomes 2, and after Dispose both are still so unless the test has passed null. Under the new lines the variable is recorded when the value is set, and Dispose ends with the flag false and m_value equal to DefaultValue. That is exactly what set_ab with null gives today, so I introduce no second notion of what "back" means.

The second gap is the campaign. clear_cross_promo describes itself as forgetting what an earlier test left chosen, which admits that the cleanup falls to the next test that happens to need it. A test that does not know to call it starts with the old campaign. The third gap is the group of service resets and static event fields in reset: they are cleared only when another social scene is set up, so a test outside this group can run with handlers that belong to a scene already torn down.

The last weakness is the shape of Dispose itself, which is a plain sequence of statements. Suppose Directory.Delete throws an IOException because a file in the folder is still open. Today the two SetEnvironmentVariable calls after it never run, and PRITEZA_DATA_PATH keeps pointing at the "social-" folder of a finished test. With the new lines both variables are still written, PRITEZA_DATA_PATH returns to m_old_data_path, and the same IOException then comes out.

For that I want a small run_all helper which takes the steps in order, collects what they throw and reports at the end. Nested try/finally blocks would also reach every step, but with ten steps the nesting would be unreadable, and an exception from an inner finally replaces the earlier one. With a single failure I rethrow it through ExceptionDispatchInfo, so its type and stack trace stay as they are now. With two or more, an AggregateException carries all of them, since choosing one would hide the rest.

For the A/B variables I considered having Dispose name each one the tests use. That is how the metrics level is handled, with a comment pointing at MetricsJobTests, and it shows the drawback: the teardown must be kept in step with every test. Recording inside set_ab needs no such upkeep. The list holds only variables whose override is currently on, because a call with null takes the variable out again. The metrics job tests, which pass null themselves, therefore leave nothing for the teardown to do on that variable.

It is tempting to release the overrides in reset as well, but that would be wrong. A test may set an A/B value first and load the scene afterwards, so that the scene starts with it. Clearing in reset would silently discard the value. The release therefore belongs only in Dispose, and reset keeps doing the work it does now.

The service and event lines move into a method of their own, which both reset and Dispose call. In reset they still run after the new data path is set and before the device goes online, so a loading scene sees the same order. In Dispose they come after the engine reset, matching their position relative to it in reset, and before the folder is deleted, in case one of the services writes something while it is being cleared.

The campaign needs more care, because clearing it invokes a private method of CrossPromo by name and I do not want every social test to depend on that. So clear_cross_promo raises a flag, and the teardown clears again only when the flag is up. A test that chose a campaign without going through the helper would not be covered. The helper is the established way to begin such a walk, so I accept that limit.

I put the campaign step first in the teardown, ahead of the engine reset. The private method may touch objects in the scene, which still has to be checked, and running it while the scene stands is the safer choice. The flag is lowered before the call, so if the clearing fails, that one test reports it and later tests that never used a campaign do not fail for the same reason.

Releasing the overrides has a trap of its own. The release calls set_ab with null, which takes the variable out of the very list being walked, and a foreach over a List that changes underneath it throws. I walk an array copy instead. The override release also comes before the metrics level is set to NORMAL, so that if the level is ever derived from the variable, the explicit value still has the last word.

For callers nothing changes in signature or in what they get during a test: set_ab still writes the same two fields, clear_cross_promo does the same two things, and reset finishes online. The visible differences all come at the end of a test. The overrides, campaign, services and handlers are gone, and a teardown with several failures reports them together. The header comment and the class summary must describe the wider cleanup, and so must the comment on the event fields, which at present speaks only of a new scene subscribing.

A test for this should pin down three things. After a set_ab with 2 and a Dispose, the variable should read its DefaultValue with the override off. When the first of three steps throws, the other two should still run and that same exception should come out. When two steps throw, an AggregateException should hold both in order. The existing social tests already exercise the ordinary path, since each of them ends in Dispose.

@@ -1,21 +1,27 @@
 /*
  * Holds the shared setup and teardown for the social tests. SocialScene.load_game_scene resets the
  * engine and gives each load a new temporary data folder. It then resets the test services and
- * static event fields, goes online and builds the game scene; SocialTest.Dispose undoes this after
- * each test. The other helpers build scene pieces the social code reads, such as a current puzzle
- * group, A/B overrides and a readable error label, mostly by writing private fields through
- * TestScene and Loopback.
+ * static event fields, goes online and builds the game scene. SocialTest.Dispose undoes this after
+ * each test, together with the A/B overrides and the cross promotion campaign the test used, and
+ * it runs to the end even when one of its steps fails. The other helpers build scene pieces the
+ * social code reads, such as a current puzzle group, A/B overrides and a readable error label,
+ * mostly by writing private fields through TestScene and Loopback.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Game.Tests.Framework;
 using Prime31;
 using UnityEngine;
 
 namespace Game.Tests.Social
 {
-	/// <summary>Leaves the device offline, no host map, and the data folder setting as it was for the tests that follow.</summary>
+	/// <summary>
+	/// Leaves the device offline, no host map, no A/B override or campaign set through SocialScene,
+	/// no service state or event handlers of the old scene, and the data folder setting as it was
+	/// for the tests that follow.
+	/// </summary>
 	public abstract class SocialTest : System.IDisposable
 	{
 		/// <summary>
@@ -26,15 +32,21 @@
 
 		public void Dispose()
 		{
-			// The pending metrics list is emptied in place rather than replaced.
-			EngineDriver.reset();
-			((IList)typeof(Metrics).GetField("s_pending_events", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-			SocialScene.set_online(false);
-			// Puts back the level that MetricsJobTests changes through the A/B variable.
-			Metrics.Instance.MetricsLevel = MetricsLevel.NORMAL;
-			SocialScene.delete_data_path();
-			System.Environment.SetEnvironmentVariable("PRITEZA_DATA_PATH", m_old_data_path);
-			System.Environment.SetEnvironmentVariable("PRITEZA_HOST_MAP", TestRun.HOST_MAP);
+			// The order matters: the campaign is cleared while the scene still stands, and the
+			// data folder goes only after the services that may write to it are reset.
+			SocialScene.run_all(
+				() => SocialScene.release_cross_promo(),
+				() => EngineDriver.reset(),
+				// The pending metrics list is emptied in place rather than replaced.
+				() => ((IList)typeof(Metrics).GetField("s_pending_events", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear(),
+				() => SocialScene.reset_services(),
+				() => SocialScene.set_online(false),
+				() => SocialScene.release_ab(),
+				// Puts back the level that MetricsJobTests changes through the A/B variable.
+				() => Metrics.Instance.MetricsLevel = MetricsLevel.NORMAL,
+				() => SocialScene.delete_data_path(),
+				() => System.Environment.SetEnvironmentVariable("PRITEZA_DATA_PATH", m_old_data_path),
+				() => System.Environment.SetEnvironmentVariable("PRITEZA_HOST_MAP", TestRun.HOST_MAP));
 		}
 	}
 
@@ -46,26 +58,54 @@
 		/// </summary>
 		static string s_data_path = null;
 
+		/// <summary>The variables whose override set_ab has switched on and nothing has switched off yet.</summary>
+		static readonly List<ABVariableInt> s_overridden_variables = new List<ABVariableInt>();
+
+		/// <summary>True from a test's first clear_cross_promo until its teardown.</summary>
+		static bool s_campaign_in_use = false;
+
 		public static void reset()
 		{
 			EngineDriver.reset();
 			delete_data_path();
 			s_data_path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "social-" + System.Guid.NewGuid().ToString("N"));
 			System.Environment.SetEnvironmentVariable("PRITEZA_DATA_PATH", s_data_path);
+			reset_services();
+			set_online(true);
+		}
+
+		/// <summary>Clears the test services and the static events, both before a scene is built and after its test.</summary>
+		public static void reset_services()
+		{
 			GCFacebookManager.test_reset();
 			TwitterAndroid.test_reset();
 			LocalNotificationService.cancel_all();
 			LocalNotificationService.test_open_from(null);
-			// Nulling these static delegates drops handlers subscribed by an earlier scene before
-			// the new scene subscribes its own.
+			// Nulling these static delegates drops handlers subscribed by an earlier scene, so
+			// neither a new scene nor a test without one calls into objects that are gone.
 			Loopback.set_static(typeof(PuzzleGroupManager), "s_puzzle_completed_event", null);
 			Loopback.set_static(typeof(PuzzleGroupManager), "s_puzzle_group_completed_event", null);
 			Loopback.set_static(typeof(ButtonMetricsCall), "on_button_pressed_event", null);
-			set_online(true);
 		}
 
 		/// <summary>Forgets the campaign an earlier test left chosen, as the code does before a new walk.</summary>
 		public static void clear_cross_promo()
+		{
+			s_campaign_in_use = true;
+			forget_campaign();
+		}
+
+		/// <summary>Forgets the campaign of a test that called clear_cross_promo; does nothing for other tests.</summary>
+		public static void release_cross_promo()
+		{
+			if (!s_campaign_in_use)
+				return;
+			// Lowered first, so a failure below is not repeated in the teardown of later tests.
+			s_campaign_in_use = false;
+			forget_campaign();
+		}
+
+		static void forget_campaign()
 		{
 			typeof(CrossPromo).GetMethod("clear_incomplete_campaign_setup", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
 			Loopback.set_static(typeof(CrossPromo), "IsCrossPromotionReady", false);
@@ -77,6 +117,28 @@
 			// makes repeated calls harmless.
 			if (s_data_path != null && System.IO.Directory.Exists(s_data_path))
 				System.IO.Directory.Delete(s_data_path, true);
+		}
+
+		/// <summary>Runs every step in order, even after one has thrown, and reports the failures at the end.</summary>
+		public static void run_all(params System.Action[] steps)
+		{
+			List<System.Exception> failures = new List<System.Exception>();
+			foreach (System.Action step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (System.Exception failure)
+				{
+					failures.Add(failure);
+				}
+			}
+			// A single failure keeps its own type and stack trace.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1)
+				throw new System.AggregateException(failures);
 		}
 
 		public static void load_game_scene(System.Action scene_data = null)
@@ -133,10 +195,25 @@
 		/// <summary>An A/B value as the service would give it; null goes back to the service's value.</summary>
 		public static void set_ab(ABVariableInt variable, int? value)
 		{
+			// Noted before the fields are written, so release_ab finds every override.
+			s_overridden_variables.Remove(variable);
+			if (value.HasValue)
+				s_overridden_variables.Add(variable);
 			// With a value, the override is enabled and the value stored. With null, the override
 			// is off and m_value goes back to DefaultValue.
 			TestScene.set(variable, "<OverrideEnabled>k__BackingField", value.HasValue);
 			TestScene.set(variable, "m_value", value ?? variable.DefaultValue);
+		}
+
+		/// <summary>
+		/// Switches off every override still on. Only the teardown calls this: a test may set its
+		/// values before it loads the scene, so reset leaves them alone.
+		/// </summary>
+		public static void release_ab()
+		{
+			// A copy is walked because set_ab takes each variable out of the list.
+			foreach (ABVariableInt variable in s_overridden_variables.ToArray())
+				set_ab(variable, null);
 		}
 
 		public static T popup<T>(PopupBase.PopupType type) where T : PopupBase
